Opening the previous-assessment comparison ignores the question the user is already working on: earlier answers appear only after entering another question while the tree is on screen. Opening it should go straight to the last question entered on the current tab, so nobody has to leave and re-enter a field.

ShowPreviousAnswer only acts when the comparison tree exists and is visible. If someone enters a question while the tree is undocked, the call falls through and nothing records which question it was. When ShowMDSCompare later docks the tree, it fills the panel, comes to the front and has a negative SelectedGridIndex raised to 0, but it never asks for an answer. The user opens the comparison because of the question in front of them, and then has to enter a field again to see it.

The tab is the right place to remember this, since tabs already funnel their controls through ShowPreviousAnswer(sender); the VELLABEX tabs do so, for example. I keep the sender itself rather than its AccessibleName, so the cast to Control still happens only inside the existing visibility check and a call made with the tree hidden stays as harmless as it is now. A small public ShowLastAnswer replays that sender through ShowPreviousAnswer, which keeps one path to ShowAnswer. Having the form search for the focused control would be weaker, because clicking a button to open the comparison probably moves the focus first.

Take a control whose AccessibleName is "H1a", entered while the tree is undocked. Today ShowAnswer is not called then, nor when the tree is docked. With the change, docking ends with ShowAnswer("H1a"). If the user has entered nothing on the selected tab, the remembered sender is null and docking leaves the tree's selection as it is. Each tab remembers its own question, so one entered on another tab is not used.

The replay has to come after the tree is docked and the grid index is settled, because the visibility check must pass and ShowAnswer probably relies on a valid grid. Visible also depends on the navigation panel being shown, which still has to be checked on a running form. A test should pin down three cases: entering then docking shows that question, docking with nothing entered requests no answer, and entering a question with the tree already visible still shows it at once.

@@ -78,12 +78,26 @@
 			Visit(this, new EventArgs());
 		}
 		
+		// The control most recently passed to ShowPreviousAnswer, whether or not the tree was visible.
+		private object mobjLastSender = null;
+
 		/// <summary>
-		/// The sender's AccessibleName is the key passed to ShowAnswer, and nothing happens unless
-		/// the tree exists and is visible.
+		/// Shows the previous answer for the last question entered on this tab. Does nothing if no
+		/// question has been entered yet.
+		/// </summary>
+		public void ShowLastAnswer()
+		{
+			if (mobjLastSender != null)
+				ShowPreviousAnswer(mobjLastSender);
+		}
+
+		/// <summary>
+		/// The sender is remembered for ShowLastAnswer. Its AccessibleName is the key passed to
+		/// ShowAnswer, which is called only if the tree exists and is visible.
 		/// </summary>
 		protected void ShowPreviousAnswer(object sender)
 		{
+			mobjLastSender = sender;
 			if (pnlParentForm.PreviousAssessmentControl != null && pnlParentForm.PreviousAssessmentControl.Visible == true)
 			{
 				pnlParentForm.PreviousAssessmentControl.ShowAnswer(((Control)sender).AccessibleName);
@@ -303,6 +317,8 @@
                 mctlPreviousAssessments.BringToFront();
                 if (mctlPreviousAssessments.SelectedGridIndex < 0)
                     mctlPreviousAssessments.SelectedGridIndex = 0;
+                // The tree must be docked by now, as a hidden tree shows no answer.
+                ((MDSTabBase)tabMDSSections.SelectedTab.Controls[0]).ShowLastAnswer();
             }
 		}
 	}
